The startup cleanup changes the machine-wide registry the moment it is called. It blanks one value and deletes another, and the log names them without saying what they held, so an administrator cannot check the effect beforehand. Callers should be able to ask for a preview that writes nothing, needs only read access to the two keys, and logs which values would be blanked or removed together with their current data. Data that cannot be read should be reported as such without stopping the preview. Calls that do not ask for a preview must behave and log exactly as today.

CleanupMvsNotificationStartupRegistryKeys takes a packed product code and goes straight to work on the local machine hive. It opens the component key with the writable argument set to true, overwrites the matching value with string.Empty, opens the Run key writable as well and calls DeleteValue there. Nothing in its signature lets a caller say that it only wants to know what would happen. The single parameter is the code, so calling the method and changing the registry are the same thing.

That matters because both changes are destructive. SetValue replaces the data with an empty string, and DeleteValue removes the startup entry with its command line. The log entries beside those calls give the value name and the key, but never the data. After a run, the log therefore cannot answer what was stored there before. Somebody who looks after several machines would reasonably want that answer before the tool touches anything, not after.

There is a second obstacle to merely looking. Because both OpenSubKey calls request write access, a process without that right lands in the catch block, logs that it could not open the key for write, and returns. For the component key that happens before any value is examined. An account that may read these keys but not change them, which is probably the usual case for an unelevated user, therefore learns nothing about the state of the machine.

I want an optional previewOnly parameter that defaults to false. The program calls this method with one argument for each product code it has found, and that call keeps compiling and keeps performing the real cleanup. A required parameter would force the caller to change for no benefit. Flipping the default would be worse, since the existing call would quietly stop repairing anything while still appearing to succeed.

The obvious alternative is a separate method that only inspects. I decide against it because it would have to repeat the same key names, the same order of steps and the same early returns, and the two copies could drift apart. A preview is only worth trusting if it walks the path that the cleanup walks. With one method, the branch sits exactly where the write would happen, and everything around it is shared between the two modes.

For opening the keys, I pass !previewOnly as the writable argument. A normal call still passes true, so its access request does not change. A preview passes false and gets a read-only handle, which also serves as a safety net: if someone later puts a write on the preview path by mistake, the registry API refuses it. The failure message has to follow the mode, so the word write becomes a small variable that reads read in a preview and write otherwise.

At the component value, the preview logs that the value would be blanked and shows its current data. Otherwise the method logs the existing cleaning message and calls SetValue with string.Empty, as before. I keep this choice inside the existing try block because the formatting of the data handles its own failures, so the catch message about setting a value still belongs only to the real write. The Run value gets the same treatment, with its Removing message and DeleteValue kept for the normal mode.

Take a made-up code whose component value holds C:\Tools\notify.exe as a plain string, and a Run value holding C:\Tools\notify.exe /startup. Today the call logs Cleaning up value, leaves the component value empty, logs that the Run value is found and being removed, and deletes it. A one-argument call does precisely that afterwards too. With previewOnly set to true, both values keep their data, and the log shows 'C:\Tools\notify.exe' (String) and 'C:\Tools\notify.exe /startup' (String) as what would be lost.

Now take the same machine under an account that may read but not write. Today the first OpenSubKey throws, the log says the component key couldn't be opened for write, and the method returns. A preview asks only for read access, so it gets past that point and reports both values. A normal call under that account still fails in the same way and with the same text, which is right, because it really does need to write.

Registry data is not always a string, and the formatting has to respect that. A multi-string value comes back as string[], and putting it into a message directly would print the type name. I join its entries with a comma and a space. Binary data comes back as byte[] and is shown as hex through BitConverter. Anything else goes through Convert.ToString. I also show the value kind, because the real cleanup writes with RegistryValueKind.String and may therefore change the kind as well as the data.

Expandable strings need one more decision. GetValue expands environment variables by default, so a stored %ProgramFiles% would appear as a concrete folder. The purpose here is to show what is stored, possibly so that somebody can put it back by hand, so I read with DoNotExpandEnvironmentNames. If the read throws, for instance because another process removes the value in between, the description says unreadable with the exception message. The preview then still goes on to the Run key, since a failed description is no reason to stop.

One difference between the modes deserves a mention in the parameter documentation. The method runs once per product code. In a real run, the first matching code deletes the Run value, so a second matching code finds it gone and logs that it is ignoring it. In a preview nothing is deleted, so each matching code reports the same Run value. Hiding the repeat would require state carried between calls, which seems too much for a report. Each preview call simply describes the registry as it stands.

The header comment describes the cleanup as blanking and deleting, so it needs a sentence about the preview. The comment above the first open says that it opens the key for writing, which stops being true in every case, so I reword it and keep the part about the Run key being left untouched on failure. No new import is needed, since the conversion helpers live in System and the registry types come from Microsoft.Win32. Offering the preview to a user still requires the program to pass the argument.

A test should pin down that a preview leaves the component value and the Run value with identical data and kind, and that the log contains both descriptions. It should also confirm that a one-argument call still blanks the first and deletes the second with the present messages. A multi-string value and an expandable string with an unexpanded variable are worth a case each. Because the method works on the real machine hive, such tests probably belong on a disposable machine, with a read-only account for the access case.

@@ -5,6 +5,8 @@
  * FindInfinityMsiEncodedProductCodes supplies the codes, and
  * CleanupMvsNotificationStartupRegistryKeys is then called with them one at a time. A missing key
  * or value is logged and ends or skips the step instead of throwing.
+ * In preview mode the cleanup opens both keys read-only, changes nothing and only logs which values
+ * it would blank or delete, together with their current data.
  */
 using Alrinor.Setup.Infinity.RegistryFix.Logging;
 using Microsoft.Win32;
@@ -31,22 +33,34 @@
 
         private const string ValueNameMvsNotificationProcess = @"InfinityMvsNotifications";
 
-        public static void CleanupMvsNotificationStartupRegistryKeys(string encodedProductCode)
+        /// <summary>
+        /// Blanks the component value of the given product code and deletes the startup value.
+        /// </summary>
+        /// <param name="encodedProductCode">Product code in the packed installer format.</param>
+        /// <param name="previewOnly">
+        /// When true, nothing is written and the intended changes are only logged. Each call then
+        /// describes the registry as it stands, so the same startup value is reported again for
+        /// every matching product code.
+        /// </param>
+        public static void CleanupMvsNotificationStartupRegistryKeys(string encodedProductCode, bool previewOnly = false)
         {
             // Opening the 64-bit view makes a 32-bit process reach the native HKLM keys instead of
             // the redirected Wow6432Node ones.
             var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
+            // A preview opens both keys read-only, so it needs no right to change them.
+            string requestedAccess = previewOnly ? "read" : "write";
+
             RegistryKey keyMvsNotificationAutorun;
             try
             {
-                // This opens the key for writing; if that throws, for example when access is
-                // denied, cleanup for this code ends here and the Run key is left untouched.
-                keyMvsNotificationAutorun = hklm.OpenSubKey(KeyNameComponentMvsNotificationAutorun, true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Couldn't open key {KeyNameComponentMvsNotificationAutorun} for write. Exception: {ex}");
+                // If opening the key throws, for example when access is denied, cleanup for this
+                // code ends here and the Run key is left untouched.
+                keyMvsNotificationAutorun = hklm.OpenSubKey(KeyNameComponentMvsNotificationAutorun, !previewOnly);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Couldn't open key {KeyNameComponentMvsNotificationAutorun} for {requestedAccess}. Exception: {ex}");
                 return;
             }
             
@@ -71,10 +85,17 @@
 
             try
             {
-                Log.Info($"Cleaning up value '{value}' from registry key HKLM\\{KeyNameComponentMvsNotificationAutorun}");
-                // The value is overwritten with an empty string, not deleted, so the name stays in
-                // the key.
-                keyMvsNotificationAutorun.SetValue(value, string.Empty, RegistryValueKind.String);
+                if (previewOnly)
+                {
+                    Log.Info($"Preview: value '{value}' in registry key HKLM\\{KeyNameComponentMvsNotificationAutorun} would be blanked. Current data: {DescribeValueData(keyMvsNotificationAutorun, value)}");
+                }
+                else
+                {
+                    Log.Info($"Cleaning up value '{value}' from registry key HKLM\\{KeyNameComponentMvsNotificationAutorun}");
+                    // The value is overwritten with an empty string, not deleted, so the name stays
+                    // in the key.
+                    keyMvsNotificationAutorun.SetValue(value, string.Empty, RegistryValueKind.String);
+                }
             }
             catch (Exception ex)
             {
@@ -87,11 +108,11 @@
             RegistryKey keyWindowsStartup;
             try
             {
-                keyWindowsStartup = hklm.OpenSubKey(KeyNameWindowsRun, true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Couldn't open key {KeyNameWindowsRun} for write. Exception: {ex}");
+                keyWindowsStartup = hklm.OpenSubKey(KeyNameWindowsRun, !previewOnly);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Couldn't open key {KeyNameWindowsRun} for {requestedAccess}. Exception: {ex}");
                 return;
             }
             
@@ -104,15 +125,22 @@
             // Contains is an exact, case-sensitive comparison, unlike the lookup above.
             if (keyWindowsStartup.GetValueNames().Contains(ValueNameMvsNotificationProcess))
             {
-                Log.Info($"Value {ValueNameMvsNotificationProcess} found in key HKLM\\{KeyNameWindowsRun}. Removing.");
-
-                try
-                {
-                    keyWindowsStartup.DeleteValue(ValueNameMvsNotificationProcess);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Exception occurred when tried to delete registry value. Exception: {ex}");
+                if (previewOnly)
+                {
+                    Log.Info($"Preview: value {ValueNameMvsNotificationProcess} in key HKLM\\{KeyNameWindowsRun} would be removed. Current data: {DescribeValueData(keyWindowsStartup, ValueNameMvsNotificationProcess)}");
+                }
+                else
+                {
+                    Log.Info($"Value {ValueNameMvsNotificationProcess} found in key HKLM\\{KeyNameWindowsRun}. Removing.");
+
+                    try
+                    {
+                        keyWindowsStartup.DeleteValue(ValueNameMvsNotificationProcess);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Exception occurred when tried to delete registry value. Exception: {ex}");
+                    }
                 }
             }
             else
@@ -120,6 +148,38 @@
                 Log.Info($"Value {ValueNameMvsNotificationProcess} not found in key HKLM\\{KeyNameWindowsRun}. Ignoring.");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Formats the stored data and kind of a value for the preview log. A value that cannot be
+        /// read is described as such, so the preview still goes on.
+        /// </summary>
+        private static string DescribeValueData(RegistryKey key, string valueName)
+        {
+            try
+            {
+                var kind = key.GetValueKind(valueName);
+                // Environment variables are left unexpanded to show the data as it is stored.
+                var data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                var strings = data as string[];
+                var bytes = data as byte[];
+                string text = Convert.ToString(data);
+                if (strings != null)
+                {
+                    text = string.Join(", ", strings);
+                }
+                else if (bytes != null)
+                {
+                    text = BitConverter.ToString(bytes);
+                }
+
+                return $"'{text}' ({kind})";
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable ({ex.Message})";
+            }
         }
 
         public static List<string> FindInfinityMsiEncodedProductCodes()
